A job invoice's caption exists only as the text ToString returns, so a list or header showing it has no change notification to follow when the title, the date or the database-assigned key changes. The text also reads badly for incomplete invoices: an unsaved one shows "ID 0", a missing title leaves a dangling dash, and an unset date prints as year 1.

Offer the caption as a bindable, read-only Caption property that stays current. It should read sensibly while parts are missing, and ToString should return the same text. Complete invoices must read exactly as today, and nothing new may go to the server.

The only caption this entity offers today is the return value of ToString, which joins "ID ", the key, a dash, the title and the short date in brackets. That is a method result, and a binding has nothing to listen to on it. The setters for InvoiceDate, InvoiceId and Title do announce their own names, but none of them announces anything that stands for the combined text. A control that shows the entity itself through ToString therefore has no signal that the text it displays is out of date.

The case that matters most is probably a freshly created invoice. InvoiceId is filled in by the database on insert, so the client object starts at key 0 and receives the real key later. Its setter raises PropertyChanged for InvoiceId, which helps a control bound to the number but does nothing for one showing the caption. The user saves, the key arrives, and the row can go on saying "ID 0".

The second weakness is the text itself. The concatenation is unconditional, so a missing part leaves its punctuation behind. The present comment in ToString even describes this: key 5 without a title gives "ID 5 -  (" and then the date. With a date of 14 March 2015 under US English settings, the full text is "ID 5 -  (3/14/2015)", with a dangling dash and two spaces.

A brand new invoice is worse. With key 0, a null title and a date nobody has set, the present code gives "ID 0 -  (1/1/0001)" under the same settings. Two of its three parts are default values dressed up as facts, and the third is an empty gap. With the new rules the same object reads "New invoice", and the previous example reads "ID 5 (3/14/2015)".

For an invoice with all three parts, nothing should move. Key 5, title "Deposit" and that same date give "ID 5 - Deposit (3/14/2015)" now, and must give exactly that afterwards. For that reason I use the title as it stands and do not trim it. A title with a trailing space keeps the space, because tidying stored titles is a separate decision. Only null, empty or all-white-space titles count as missing.

I want a read-only Caption property computed on every read from the three fields. The alternative is to store the text in a field and refresh it in the setters, but that adds a second copy of the state that can drift. It would also freeze the date format at the moment of the last change, whereas the text today follows the current culture each time it is asked for. Building a short string is cheap enough that I see no reason to keep it.

The three setters then each say that Caption has changed, after their existing notification. By that point the backing field already holds the new value, so a control that reads Caption in response gets the new text. The setters only act when the incoming value differs from the field, so assigning the same title again stays silent for Caption just as it does for Title.

I consider comparing the caption before and after each assignment, so as to notify only when the text really differs. It would save a notification when the date moves from morning to afternoon of one day, or when the title goes from null to empty. The price is two extra string builds on every real assignment, including those that happen while data is being filled in. A superfluous PropertyChanged only makes a binding read the same text again, so the simple form wins.

How the notification is raised matters. InvoiceDate and Title use the data-member pair, which belongs to values that are part of the entity's tracked state. Caption is not such a value. InvoiceId already uses plain RaisePropertyChanged, and that is the right route here too: it informs bindings without presenting the caption as an edited data member. A small private helper holds the property name, so the three setters cannot disagree on its spelling.

The property must also stay out of the traffic with the server. Every data member here takes part in the concurrency check, so a derived text among them would be plain wrong. The class is a DataContract, which means that only members marked with DataMember are serialised; Caption gets no such attribute and no setter. The existing members, their attributes and the contract namespace remain as they are.

There is one visible side effect to head off. A grid that generates its columns from public properties could suddenly grow a Caption column. Display with AutoGenerateField set to false tells such controls to leave it out, and the attribute lives in the DataAnnotations namespace that already supplies Editable and Key. An explicit binding to Caption is unaffected by it. I still have to check whether any screen uses a grid that ignores this hint.

ToString should return Caption and not keep its own concatenation, since two wordings for one invoice would be confusing. This does change what ToString gives for incomplete invoices, and the request asks for that. Any code that parses that text would notice, though that is unlikely for a caption. The domain context hands out JobInvoice through an entity set and through the query result of EndGetJobInvoicesForACB; both depend on the type alone, so neither is touched by a new read-only property.

On the limits: key 0 is taken to mean not assigned yet, which fits a database identity and the default of an int. An unset date is DateTime.MinValue, the default of the field, and it is left out together with its brackets. The parts are independent, so a new invoice titled "Deposit" without a date reads "New invoice - Deposit", and adding the date appends it in brackets. Two comments also need mending: the heading, which credits ToString with building the caption, and the summary on InvoiceId, which should now mention the second notification.

Tests should pin the full text for a complete invoice, the two incomplete examples above, and a title made only of spaces. They should compute the expected date with ToShortDateString so that they do not depend on the machine's culture. A second group should subscribe to PropertyChanged and check that changing InvoiceId, Title or InvoiceDate reports "Caption", that the value read inside the handler is already the new one, and that assigning an equal value reports nothing. One last check is that ToString and Caption agree in every one of these states.

@@ -2,8 +2,9 @@
  * Client-side RIA Services entity for one job invoice: its key, job, status, title and date. Every
  * data member carries ConcurrencyCheck and RoundtripOriginal. The original value of each is sent
  * back with an update and takes part in the optimistic concurrency check. InvoiceId is the
- * database-generated key used by GetIdentity, and ToString builds a caption from the key, title
- * and date.
+ * database-generated key used by GetIdentity. Caption builds a one-line text from the key, title
+ * and date, and PropertyChanged is raised for it whenever one of the three changes. It is computed
+ * on the client, is no data member and takes no part in an update. ToString returns the same text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobPrice")]
     public sealed class JobInvoice : Entity
     {
+        // Stands in the caption in place of the key until the database has assigned one.
+        private const string NewInvoiceText = "New invoice";
+
         private DateTime _invoiceDate;
         private int _invoiceId;
         private int _jobID;
@@ -37,14 +41,16 @@
                     ValidateProperty("InvoiceDate", value);
                     _invoiceDate = value;
                     RaiseDataMemberChanged("InvoiceDate");
+                    RaiseCaptionChanged();
                 }
             }
         }
 
         /// <summary>
         /// The database assigns this value on insert. The Editable attribute lets only an initial
-        /// value be set, and the setter raises only PropertyChanged rather than the data-member
-        /// changing and changed pair.
+        /// value be set, and the setter raises only PropertyChanged, for the key and for Caption,
+        /// rather than the data-member changing and changed pair. The caption of a new invoice
+        /// therefore picks up the key as soon as it is assigned.
         /// </summary>
         [Editable(false, AllowInitialValue = true)]
         [DataMember]
@@ -62,6 +68,7 @@
                     ValidateProperty("InvoiceId", value);
                     _invoiceId = value;
                     RaisePropertyChanged("InvoiceId");
+                    RaiseCaptionChanged();
                 }
             }
         }
@@ -121,6 +128,7 @@
                     ValidateProperty("Title", value);
                     _title = value;
                     RaiseDataMemberChanged("Title");
+                    RaiseCaptionChanged();
                 }
             }
         }
@@ -134,11 +142,74 @@
             return _invoiceId;
         }
 
+        /// <summary>
+        /// One-line caption for lists and headers, built from the key, title and date on each read.
+        /// A missing title or date is left out together with its punctuation. The property is no
+        /// data member, so it is not sent to the server, and AutoGenerateField asks grids that
+        /// generate their own columns to leave it out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Caption
+        {
+            get { return GetKeyText() + GetTitleText() + GetDateText(); }
+        }
+
+        /// <summary>
+        /// Gives the same text as Caption, for controls that show the entity itself.
+        /// </summary>
         public override string ToString()
         {
-            // The date uses the current culture's short date pattern. A null Title concatenates as
-            // empty, so InvoiceId 5 with no title gives "ID 5 -  (" followed by the date and ")".
-            return "ID " + InvoiceId + " - " + Title + " (" + InvoiceDate.ToShortDateString() + ")";
+            return Caption;
+        }
+
+        /// <summary>
+        /// The key is 0 until the database assigns one, so 0 is not shown as a number.
+        /// </summary>
+        private string GetKeyText()
+        {
+            if (_invoiceId == 0)
+            {
+                return NewInvoiceText;
+            }
+
+            return "ID " + _invoiceId;
+        }
+
+        /// <summary>
+        /// A title that is null, empty or only white space counts as missing. Any other title is
+        /// used as it stands, without trimming.
+        /// </summary>
+        private string GetTitleText()
+        {
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                return string.Empty;
+            }
+
+            return " - " + _title;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the value of a date that was never set. Any other date uses the
+        /// current culture's short date pattern.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (_invoiceDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return " (" + _invoiceDate.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// Tells bound controls to read Caption again. Caption is no data member, so this raises
+        /// plain PropertyChanged and not the data-member changing and changed pair.
+        /// </summary>
+        private void RaiseCaptionChanged()
+        {
+            RaisePropertyChanged("Caption");
         }
     }
 }
